A snowball hitting a ragdoll is supposed to push the struck body along the direction it was flying. The push is taken from the snowball's Rigidbody velocity inside the collision callback. By then the physics engine has already resolved the contact, so that velocity is the rebound. A body hit head-on can be shoved back toward the thrower, or get no push at all if the snowball stopped dead. This affects enemy ragdolls and environment ragdolls alike. The push should follow the snowball's flight just before it touched the body.

In both the enemy-ragdoll branch and the environment-ragdoll branch, the impulse is `_rb.velocity.normalized*50` with `ForceMode.Impulse`, applied to the struck Rigidbody. The comment above the enemy case says this is "along the flight direction". Unity calls OnCollisionEnter after the simulation step that produced the contact, though, so `_rb.velocity` at that point already includes the collision response. Whatever the snowball does after bouncing off the body is what sets the push direction.

Take a snowball flying at (8, 0, 0) that hits an enemy's chest and rebounds to (-2, 1, 0). Today the normalized rebound is about (-0.894, 0.447, 0), so the body gets roughly (-44.7, 22.4, 0): backward and upward, toward the thrower. If the contact instead kills the snowball's motion entirely, `Vector3.zero.normalized` is zero and the body gets no impulse. A prickly hit is meant to jolt the body along the throw, so both results contradict the comment and the intent.

The fix is to remember the velocity from before contact. FixedUpdate runs before each physics step, so recording `_rb.velocity` there gives the flight velocity going into the step in which the contact happens. The collision branches then use that recorded direction. With this, the (8, 0, 0) example pushes the body with (50, 0, 0), which is what the comment already promises.

I considered using `collision.relativeVelocity` instead, since it is already on the argument. Its sign depends on which body is treated as "this". It also mixes in the ragdoll limb's own motion, so a limb swinging toward the snowball would skew the push. The snowball's own pre-contact velocity is the quantity the comment describes, so I record that.

I only record while the Rigidbody is not kinematic. After a prickly hit the snowball is kinematic and parented to a bone. Its velocity then means nothing for a throw, and `_isCollide` or the disabled child collider keeps it out of further hits anyway.

Snowballs are reused. They are found under a character and reactivated for the next throw, so a value left over from the previous flight could leak into a hit that lands in the very first physics step after reactivation. To prevent that, I clear the stored velocity in OnEnable. OnEnable only touches a Vector3, so it is safe even though it runs before Start on first activation, before `_rb` exists. If a hit then comes before any FixedUpdate has recorded a value, the stored velocity is zero. In that case I fall back to the current `_rb.velocity`, which is exactly today's behaviour and no worse. FixedUpdate itself runs after Start, so `_rb` is set by then.

Only the two `AddForce` calls change. Blood effects, sounds, bone parenting, disabling the child SphereCollider, the kinematic switch, the deactivate coroutines, `Death()` on the controller and the `PuppetMaster.State.Dead` assignment all stay as they are. The ground branch applies no impulse and is untouched. The impulse size stays 50, and because the direction is still normalized, throw speed still does not change the push. `_isPricklySnowball` and the public fields keep their names, so the managers that toggle the mode and the code that adds the component are unaffected. The enemy-branch comment gets a clause saying the direction comes from the velocity before contact.

A test should throw a prickly snowball at a fixed ragdoll body along +X, with material settings that make it bounce. It should assert that the body's velocity change points along +X, whereas today it points back along −X. A second case should let the snowball stop dead on contact and check that the body still moves along the throw instead of not at all. A third should deactivate, reactivate and immediately collide a snowball, and check that it does not reuse the previous flight's direction.

@@ -28,6 +28,12 @@
     private bool _playWithAi;
 
     /// <summary>
+    /// Velocity recorded before each physics step, so hits can push along the flight direction
+    /// rather than along the rebound the contact has already produced.
+    /// </summary>
+    private Vector3 _lastVelocity;
+
+    /// <summary>
     /// While set, OnCollisionEnter ignores further contacts. The deactivate coroutines hold it
     /// during their wait, and an enemy hit also sets it.
     /// </summary>
@@ -54,6 +60,28 @@
                 GameObject.FindGameObjectWithTag(name == "Snowball 1" ? "Character 2" : "Character 1")
                     .GetComponent<SnowballsModePlayerControllerScript>();
         }
+    }
+
+    void OnEnable()
+    {
+        // A reused snowball must not push with the direction of its previous flight.
+        _lastVelocity = Vector3.zero;
+    }
+
+    void FixedUpdate()
+    {
+        if (!_rb.isKinematic)
+        {
+            _lastVelocity = _rb.velocity;
+        }
+    }
+
+    // Flight direction before contact; falls back to the current velocity when nothing was
+    // recorded yet since the snowball was enabled.
+    private Vector3 GetImpactDirection()
+    {
+        Vector3 velocity = _lastVelocity.sqrMagnitude > 0f ? _lastVelocity : _rb.velocity;
+        return velocity.normalized;
     }
 
     //Logic depend of the collistion enemy type
@@ -105,9 +133,10 @@
                 }
                 
                 // The hit body gets an impulse of 50 along the flight direction, normalized so
-                // throw speed does not change it. The child sphere collider and physics are then
-                // turned off so the stuck snowball stops interacting.
-                collision.gameObject.GetComponent<Rigidbody>().AddForce(_rb.velocity.normalized*50, ForceMode.Impulse);
+                // throw speed does not change it. The direction comes from the velocity before
+                // contact, since _rb.velocity already holds the rebound here. The child sphere
+                // collider and physics are then turned off so the stuck snowball stops interacting.
+                collision.gameObject.GetComponent<Rigidbody>().AddForce(GetImpactDirection()*50, ForceMode.Impulse);
                 transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
                 _rb.isKinematic = true;
             }
@@ -153,7 +182,7 @@
                     }
                 }
                 
-                collision.gameObject.GetComponent<Rigidbody>().AddForce(_rb.velocity.normalized*50, ForceMode.Impulse);
+                collision.gameObject.GetComponent<Rigidbody>().AddForce(GetImpactDirection()*50, ForceMode.Impulse);
                 transform.GetChild(0).GetComponent<SphereCollider>().enabled = false;
                 _rb.isKinematic = true;
                 StartCoroutine(WaitForPricklySnowballDeactivate());
